The exp potion check only covers the simplest case: a single potion used on an account whose hero exp starts at 0. The result could come from the potion exp replacing the stored exp, or from only one press ever counting, and that would go unnoticed. The server stub can seed gold, items and equipment, but it has no way to give the account hero exp before login. We want to seed a starting hero exp and use several potions in one go. Both the game and the server should then show the sum, with the potion count reduced by the number used.

The exp potion test seeds three potions and logs in. It opens the inventory, taps the potion cell and taps Use. It presses and releases the add button once, then confirms. Afterwards it asserts that GameManager.Instance.miHeroExp and the server's GetHeroExp both equal one potion's miOption1, and that two potions remain. Its own comment says the check only holds because hero exp started at 0. This is where the test is weak. With a starting exp of 0, "exp becomes the potion's exp" and "exp grows by the potion's exp" give the same number. With a single press, "each press adds a potion" and "the first press sets one potion" also look the same.

The cause is in the ServerDomain proxy. It has GetHeroExp but no matching setter. SetInfo only writes miGold and msClearNormalFieldLevel, so a test has no way to start the hero anywhere but 0. The first piece of work is a setter in ServerDomain beside GetHeroExp. It locks mStore like the other accessors and writes Account(sUserId).mInfo.miHeroExp. I take the value as uint because GetHeroExp returns that field as uint. Like SetItem, it sets the value outright rather than adding to it. Because Account creates the account on first use, it works before the game has logged in, the same way the other seeding calls do.

I could widen SetInfo to take an exp argument as well. I don't, because two tests already call SetInfo with gold and a clear level. Exp is an unrelated field, and a separate setter keeps those calls as they are.

The second piece is a helper in the Game region. It opens the inventory, taps the potion, taps Use, and does the press-and-release pair a given number of times. It then returns the UseExpPotionPopupUI, so the test can read the label before tapping OK. The existing test repeats exactly this sequence once. Moving it into the helper means the new case and the old one drive the popup in the same way, and a future change to that flow only has to be made in one place. The helper can be static like OpenInventory and ClickInventoryItem, since it touches no instance state. The existing UseExpPotions test will call it with 1 and keep every assertion it has: the exp label, both exp values, the server count and the item popup's "2".

The third piece is the new case. It seeds three potions and a hero exp of 50, then logs in. It first asserts that the game reads 50 from the login, so a later mismatch can't be blamed on the seed. Then it adds two potions, confirms and waits for the replies. With iExp as one potion's miOption1, the present code path can only ever show a single potion used from 0. The new case expects 50 + 2 * iExp in GameManager.Instance.miHeroExp and (uint)(50 + 2 * iExp) from the server, one potion left on the server, and "1" on the item popup's CountLabel. For example, if miOption1 were 100, the old test expects 100 and 2 left. The new one expects 250 and 1 left. An overwrite bug would give 200, and a press that didn't stack would give 150.

I leave the exp label out of the new case on purpose. The old comment describes it as showing the exp of the selected potions. It may instead show the hero's resulting exp, and with a nonzero start those two readings differ. The old case, starting at 0, still pins the label. Asserting it here would rest on a guess about the UI.

The edge cases are mostly about ordering. The setter has to run before LogIn, or the game won't pick it up. The press and release pairs run with no frames between them, as in the existing test. That is fine, since the popup apparently updates its count on release. Using two of three potions keeps the item popup open with a nonzero count, so its CountLabel is still there to read. Using all three could close the popup, which this case doesn't mean to test.

Nothing a caller relies on changes. No existing name is renamed, SetInfo keeps its signature, and every current assertion is kept.

@@ -84,6 +84,13 @@
 			lock(mStore) return Account(sUserId).mInfo.miHeroExp;
 		}
 
+		public void SetHeroExp(string sUserId, uint iExp)
+		{
+			// Sets the exp outright rather than adding to it, so a test can start the hero at a
+			// nonzero exp.
+			lock(mStore) Account(sUserId).mInfo.miHeroExp = iExp;
+		}
+
 		public void SetInfo(string sUserId, uint iGold, short sClearNormalFieldLevel)
 		{
 			lock(mStore)
@@ -193,6 +200,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>Taps the potion in the inventory, then Use, then adds iCount potions; returns the popup before OK.</summary>
+	static UseExpPotionPopupUI AddExpPotions(int iCount)
+	{
+		OpenInventory();
+		ClickInventoryItem(POTION).ClickUseButton();
+		UseExpPotionPopupUI oUse = Top<UseExpPotionPopupUI>();
+		// Each press and release adds one potion.
+		for(int i = 0; i < iCount; i++)
+		{
+			oUse.PressAddButton();
+			oUse.ReleaseAddButton();
+		}
+		return oUse;
 	}
 
 	/// <summary>The account's first hero, in the game.</summary>
@@ -351,13 +373,9 @@
 		mServer.SetItem(USER_ID, POTION, 3);
 		LogIn();
 
-		OpenInventory();
-		ClickInventoryItem(POTION).ClickUseButton();
-		UseExpPotionPopupUI oUse = Top<UseExpPotionPopupUI>();
 		// One press and release adds one potion, so the label shows a single potion's miOption1
 		// exp.
-		oUse.PressAddButton();
-		oUse.ReleaseAddButton();
+		UseExpPotionPopupUI oUse = AddExpPotions(1);
 		int iExp = GameManager.Instance.mItemTable.Get(POTION).miOption1;
 		Assert.Equal(iExp.ToString(), Label("/UI Root/UseExpPotion/Exp/ExpLabel"));
 		oUse.ClickOKButton();
@@ -369,6 +387,28 @@
 		Assert.Equal((uint)iExp, mServer.GetHeroExp(USER_ID));
 		Assert.Equal(2, mServer.GetItem(USER_ID, POTION));
 		Assert.Equal("2", Label("/UI Root/Item/CountLabel"));
+	}
+
+	[Fact]
+	public void UseExpPotionsOnEarnedExp()
+	{
+		StartServer();
+		mServer.SetItem(USER_ID, POTION, 3);
+		mServer.SetHeroExp(USER_ID, 50);
+		LogIn();
+
+		// The game takes the seeded exp from the login.
+		Assert.Equal(50, GameManager.Instance.miHeroExp);
+		UseExpPotionPopupUI oUse = AddExpPotions(2);
+		oUse.ClickOKButton();
+		WaitReplies();
+
+		// Two potions add their exp to the 50 already earned, and one potion is left on both sides.
+		int iExp = 2 * GameManager.Instance.mItemTable.Get(POTION).miOption1;
+		Assert.Equal(50 + iExp, GameManager.Instance.miHeroExp);
+		Assert.Equal((uint)(50 + iExp), mServer.GetHeroExp(USER_ID));
+		Assert.Equal(1, mServer.GetItem(USER_ID, POTION));
+		Assert.Equal("1", Label("/UI Root/Item/CountLabel"));
 	}
 
 	[Fact]
